The automatic logout dialog tells the user how long is left only through a number inside a sentence that is rewritten every second. Someone glancing at the screen has to read the text to learn that time is running out, and nothing sets the final moments apart. Please show the remaining time visually as well: a horizontal bar below the message that starts full, drains with the countdown and turns red for the last three seconds. A dialog opened part way through should show the right length and colour at once. Message, buttons and timing stay as they are.

The dialog exists for someone who has stopped paying attention to the application, and its one live element is a sentence. In the tick handler the count goes down by one, and if the dialog exists and the fragment is resumed, SetMessage gets the formatted string again. Nothing else on the dialog reacts to the passing of time, so the urgency is carried entirely by a number in running text.

Two counts show the gap. With mTimerCountdown at 9, a tick makes it 8 and the message is formatted with 8. With it at 4, a tick makes it 3 and the message is formatted with 3. The only visible difference between those moments is the number, although one leaves plenty of time to reach for Cancel and the other hardly any.

What I want is a bar under the message that is full at DEFAULT_TIMER_COUNT_DOWN, which is 10, and shrinks by one unit per tick. A horizontal ProgressBar already does this: Max takes the full count, Progress takes the seconds left, and no arithmetic is needed. The same two ticks then read 8 out of 10 in the normal colour and 3 out of 10 in red.

The builder accepts a custom view beside a message, and the platform lays it out below the text. So I keep SetMessage, the title, the icon and the neutral button exactly as they are and only add a SetView call. Replacing the message with a custom layout holding both text and bar is the other obvious route, but it would mean styling the text by hand to match the platform dialog, for no gain.

I build the view in code instead of adding a layout resource. It is one bar in one frame, and the surrounding code already assembles the dialog through builder calls. The frame is there because a view handed to the builder may sit tight against the dialog edges, so it needs some padding. I express that as 16 density independent pixels and scale it by the display density: at a density of 1.5 it comes to 24 pixels, at 2 to 32.

The bar has to be right from the moment it is created, not only after the first tick. If the fragment is recreated with a count of 2, the message given to the builder is already formatted with 2, so a bar that started full or in its normal colour would contradict it. I therefore let one method, UpdateCountDownBar, set both length and colour from mTimerCountdown, and call it while building the view as well as on every tick.

That makes the bar a pure function of the count. It needs no saved state of its own, and there is no second counter that could drift from the first. I also give the bar no view id, so the platform has no key under which to save and restore a stale progress value.

For the red I have to be careful about what gets coloured. The progress drawable of a horizontal bar is normally a layered one, with a track, a secondary layer and the fill. A colour filter on the whole drawable would paint the track red too, and the remaining length would be impossible to make out. So I look up the layer with the platform id Progress and filter only that one.

That lookup can come back empty if a device theme supplies a drawable of another shape. In that case the bar should simply keep its normal colour and still drain, because the colour is an extra cue and not worth failing a logout dialog over. The cast with as and the check on the layer cover both ways it can go wrong. I also call Mutate on the layer before filtering it, since drawables loaded from the same resource can share state and some other bar in the application could otherwise turn red.

The comparison is mTimerCountdown <= COUNT_DOWN_WARNING_SECONDS with the constant at 3, so 4 is still normal while 3, 2 and 1 are red. At 0 the bar is empty and the ending runs in the same posted action, so the colour no longer matters. The filter is applied again on each of those ticks, which is harmless, and there is no need to take it off because within one dialog the count only falls.

On the tick side, the call belongs right after SetMessage, inside the same condition. The action is posted through RunOnUiThread, so touching a view there is as safe as touching the message. The condition on mDialog also covers the bar, because the view is built before the builder creates the dialog. If the fragment is not resumed, neither text nor bar is refreshed, so the two stay in step, and the next tick that finds the fragment resumed sets both from the current count.

Nothing about the timing moves. The decrement, the comparison with zero and the call to HandleCountDownEnded keep their order. For callers this stays compatible: BaseActivity constructs the fragment without arguments and subscribes to AutoLogoutTimerEnded, and both still work as they do today. What a user notices is a somewhat taller dialog with the bar in it.

I considered making the warning threshold or the full length something the caller can set, but nothing here calls for it. The default count is a private constant, so a private constant for the warning next to it fits. If the length ever becomes variable, the one line that sets Max is where the bar has to follow. The class comment at the top describes what each tick does, so it has to mention the bar as well.

A test on a device or emulator should pin a few points. A dialog built at 10 shows a bar with Max 10 and Progress 10. A tick from 9 to 8 leaves Progress at 8, matching the number in the message. The fill is unfiltered at 4 and red at 3, with the track unchanged in both. A dialog built with the count at 2 opens at Progress 2 and already red. The look under different platform themes still has to be checked by eye, since the layer structure and the spacing around custom views depend on the theme.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown before automatic logout. While the fragment is resumed, a timer ticks every
- * second, and each tick, posted to the UI thread, lowers the count and rewrites the message. At
+ * second, and each tick, posted to the UI thread, lowers the count, rewrites the message and
+ * shortens the bar below it, which is full at the default count and red for the last seconds. At
  * zero, HandleCountDownEnded dismisses the dialog, raises AutoLogoutTimerEnded, stops the timer
  * and disconnects unless the machine is already in the logoff state. The Cancel button restarts
  * the inactivity timer, and the count is saved in the instance state so a recreated fragment
@@ -10,8 +11,11 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 
 using VELSANIA.Core;
 using VELSANIA.Core.Resources.Strings;
@@ -33,6 +37,12 @@
 		private Timer mUserInactivityDialogTimer;
 
 		/// <summary>
+		/// Bar below the message; its length always follows mTimerCountdown, so it has no state of
+		/// its own to save.
+		/// </summary>
+		private ProgressBar mCountDownBar;
+
+		/// <summary>
 		/// Seconds remaining; each timer tick of 1000 ms takes one away.
 		/// </summary>
 		private int mTimerCountdown = DEFAULT_TIMER_COUNT_DOWN;
@@ -43,6 +53,16 @@
 		public event EventHandler<EventArgs> AutoLogoutTimerEnded;
 
 		private const int DEFAULT_TIMER_COUNT_DOWN = 10;
+
+		/// <summary>
+		/// From this many seconds down to the end, the bar is shown in the warning colour.
+		/// </summary>
+		private const int COUNT_DOWN_WARNING_SECONDS = 3;
+
+		/// <summary>
+		/// Space around the bar, in density independent pixels.
+		/// </summary>
+		private const int COUNT_DOWN_BAR_PADDING_DP = 16;
 
 		public AutoLogoutDialogFragment()
 		{
@@ -71,6 +91,8 @@
 			mDialogBuilder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
 			mDialogBuilder.SetTitle(Strings.Logout_AutoLogout_Title);
 			mDialogBuilder.SetMessage(string.Format(Strings.Logout_AutoLogout_Message, mTimerCountdown));
+			// The builder places a custom view below the message, so the text stays as it is.
+			mDialogBuilder.SetView(CreateCountDownView());
 			mDialogBuilder.SetNeutralButton(Strings.App_Dialog_Cancel, (oo, ee) => {
 				CoreManager.Instance.Machine.RestartUserInactivityTimer(true);
 			});
@@ -126,6 +148,60 @@
 			STR_AUTO_LOGOUT_MESSGE = Strings.Logout_AutoLogout_Message;
 		}
 
+		/// <summary>
+		/// Builds the view below the message: a horizontal bar inside a padded frame. The bar is
+		/// set to the current count right away, so a recreated dialog opens with the right length
+		/// and colour.
+		/// </summary>
+		private FrameLayout CreateCountDownView()
+		{
+			mCountDownBar = new ProgressBar(Activity, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+			mCountDownBar.Max = DEFAULT_TIMER_COUNT_DOWN;
+			UpdateCountDownBar();
+
+			float density = Activity.Resources.DisplayMetrics.Density;
+			int padding = (int) (COUNT_DOWN_BAR_PADDING_DP * density + 0.5f);
+
+			FrameLayout frame = new FrameLayout(Activity);
+			frame.SetPadding(padding, padding, padding, padding);
+			frame.AddView(mCountDownBar, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent,
+				ViewGroup.LayoutParams.WrapContent));
+			return frame;
+		}
+
+		/// <summary>
+		/// Sets the length and the colour of the bar from the seconds remaining.
+		/// </summary>
+		private void UpdateCountDownBar()
+		{
+			mCountDownBar.Progress = mTimerCountdown;
+
+			// The count only falls while a dialog is shown, so the colour never has to be reset.
+			if (mTimerCountdown <= COUNT_DOWN_WARNING_SECONDS) {
+				ApplyWarningColor();
+			}
+		}
+
+		/// <summary>
+		/// Colours only the filled part of the bar. Filtering the whole drawable would paint the
+		/// track as well and hide how much is left.
+		/// </summary>
+		private void ApplyWarningColor()
+		{
+			LayerDrawable layers = mCountDownBar.ProgressDrawable as LayerDrawable;
+			if (layers == null) {
+				return;
+			}
+
+			// A theme may lack this layer; the bar then keeps its normal colour.
+			Drawable fill = layers.FindDrawableByLayerId(Android.Resource.Id.Progress);
+			if (fill != null) {
+				// Mutate keeps the filter away from other bars that share the same resource.
+				fill.Mutate().SetColorFilter(Color.Red, PorterDuff.Mode.SrcIn);
+			}
+		}
+
 		private void HandleOnUserInactivityDialogCountDown(object state)
 		{
 			lock (this) {
@@ -135,6 +211,7 @@
 					mTimerCountdown --;
 					if (mDialog != null && IsResumed) {
 						mDialog.SetMessage(string.Format(STR_AUTO_LOGOUT_MESSGE, mTimerCountdown));
+						UpdateCountDownBar();
 					}
 					if (mTimerCountdown == 0) {
 						HandleCountDownEnded();
